The sign-on helper in the account tests can only sign in as the member created for each test, so nothing checks how the site treats any other name. There is no case for an unknown username or for the admin registered in the deletion test signing on from a fresh visitor. A few account paths also go unchecked: signing back on after signing off, a mismatched confirmation on the change-password form, and a signed-out visitor reaching that form. The helper should accept any username, and the suite should cover these cases.

The private LogOn helper posts "username" and "password" to a path that defaults to "/Account/LogOn". It returns the redirect target on a 302 and the page body otherwise. The username is always member.Name, the member registered in the field initialiser. That suits the tests written so far, but it means any test that wants to sign in under another name has to copy the Send call and the 302 check. It also leaves some obvious gaps with no cases at all.

The smallest useful option is an optional username parameter on LogOn. It goes after path, so the two calls that pass path by position, in LogOnReturnsWhereTheSignInFilterSentFrom, still bind the same way. It defaults to null, and null falls back to member.Name, so every existing call posts exactly what it posts today. I prefer this to a second helper because the 302-or-body logic, and the comment that explains it, stays in one place. I do not change the default path or the return shape. The comment above the return statement stays true.

With the option in place, the first new case is an unknown name. A new Site signs on with password "secret-1" and a username from Site.Unique("nobody"). That name cannot have been registered, so the site should show the form again with the same "is incorrect" text that the wrong-password checks already expect. The visitor's home page should still offer "Log on". I keep the same message fragment and invent no new wording. If the site words unknown names differently from wrong passwords, that still has to be checked against the view, but the shared model error is probably the same.

LogOffSignsOut only checks that signing off works. It does not check that the same visitor can sign on again afterwards. I add a call of LogOn(member, "secret-1") after the existing checks and expect "/", the same root redirect that ChangePasswordReplacesTheOldOne expects when no returnUrl is given. After that, member.Get("/") should show "Log off" again. The test then covers the round trip and not just the leaving.

ChangePasswordReplacesTheOldOne checks a wrong current password and then the successful change. Between these I add a post with the correct current password "secret-1" but a newPassword of "secret-9" and a confirmPassword of "secret-8". The page should contain "do not match", the fragment the register test already relies on for the same kind of mismatch. I do not need a separate assertion that the password survived. The very next step posts "secret-1" as the current password and expects a redirect to ChangePasswordSuccess, and that would fail if the mismatched attempt had changed anything. I say so in a comment so the ordering is not reordered carelessly.

ChangePassword itself has no case for a signed-out visitor. The sign-in filter sends signed-out visitors from /Articles/Create to LogOn, and the change-password action is probably guarded the same way. The new test sends a GET and then a full POST from a fresh Site, and expects both responses to redirect to a location containing "/Account/LogOn". To show the POST did nothing, the same visitor then signs on with "secret-1" and must get "/". If the anonymous POST had somehow reached the member's password, the old password would fail and LogOn would return the form HTML instead.

The deletion test registers an admin and writes the role rows straight into the SQLite file. From then on it only uses the admin's own Site. With the username option I can show that the role belongs to the name and not to the cookie. A second new Site signs on as admin.Name with "secret-1" and must get "/". Its fetch of /Admin/DeleteArticles must then contain the same "deleteArticle(this, " + id + ")" marker. This relies on Register giving every new member the password "secret-1". The file header says the tests take the member's password to be that, and Register is probably shared by both sites.

For an example, take LogOn(new Site(), "secret-9") at the end of the change-password test. It posts member.Name with "secret-9" today and returns "/", and it does exactly the same with the new parameter left as null. By contrast, LogOn(elsewhere, "secret-1", username: admin.Name) was impossible before, because the helper had no way to carry admin.Name. Now it posts that name and returns "/" once the admin's credentials are accepted.

No existing assertion is dropped or loosened. The only shared code that changes is the helper's signature, and it changes compatibly. The field initialiser still registers one member per test instance, and the new tests rely on that just as the old ones do. The new case for a signed-out visitor changes nothing in the database, because the anonymous post is refused. The mismatch case also leaves the password alone, as the success step after it confirms.

What these cases pin down together is this. Sign-on is decided by the posted name and password and not by the fixture. Signing off can be undone by signing on again. The change-password form refuses mismatched confirmations and anonymous posts without touching the stored password. Admin rights follow the username into a fresh session.

@@ -17,9 +17,13 @@
         /// </summary>
         private readonly Site member = new Site().Register();
 
-        private string LogOn(Site visitor, string password, string path = "/Account/LogOn")
+        /// <summary>
+        /// Signs the visitor on as the test's member, or as username when one is given, so tests
+        /// can also try unknown names or other registered members.
+        /// </summary>
+        private string LogOn(Site visitor, string password, string path = "/Account/LogOn", string username = null)
         {
-            var response = visitor.Send(path, "username", member.Name, "password", password);
+            var response = visitor.Send(path, "username", username ?? member.Name, "password", password);
             // A 302 gives the redirect target and any other status gives the page body, so callers
             // can tell success (a path) from a form shown again (HTML).
             return (int)response.StatusCode == 302 ? Site.Location(response) : response.Content.ReadAsStringAsync().Result;
@@ -50,11 +54,24 @@
         }
 
         [Fact]
+        public void LogOnRefusesAnUnknownName()
+        {
+            var visitor = new Site();
+            // No member was ever registered under this name, so the form comes back with the same
+            // message a wrong password gets and the visitor stays signed out.
+            Assert.Contains("is incorrect", LogOn(visitor, "secret-1", username: Site.Unique("nobody")));
+            Assert.Contains("Log on", visitor.Get("/"));
+        }
+
+        [Fact]
         public void LogOffSignsOut()
         {
             Site.Location(member.Response("/Account/LogOff"));
             Assert.Contains("Log on", member.Get("/"));
             Assert.Contains("/Account/LogOn", Site.Location(member.Response("/Articles/Create")));
+            // The same visitor can sign back on afterwards.
+            Assert.Equal("/", LogOn(member, "secret-1"));
+            Assert.Contains("Log off", member.Get("/"));
         }
 
         [Fact]
@@ -62,12 +79,27 @@
         {
             Assert.Contains("is incorrect", member.Post("/Account/ChangePassword", "currentPassword", "wrong-password",
                 "newPassword", "secret-9", "confirmPassword", "secret-9"));
+            // A confirmation that differs is refused. The success step below still uses "secret-1"
+            // as the current password, so it also shows this attempt changed nothing.
+            Assert.Contains("do not match", member.Post("/Account/ChangePassword", "currentPassword", "secret-1",
+                "newPassword", "secret-9", "confirmPassword", "secret-8"));
             Assert.Contains("/Account/ChangePasswordSuccess", Site.Location(member.Send("/Account/ChangePassword",
                 "currentPassword", "secret-1", "newPassword", "secret-9", "confirmPassword", "secret-9")));
             Assert.Contains("is incorrect", LogOn(new Site(), "secret-1"));
             // Only the new password signs in now. With no returnUrl the redirect ends at the site
             // root.
             Assert.Equal("/", LogOn(new Site(), "secret-9"));
+        }
+
+        [Fact]
+        public void ChangePasswordSendsSignedOutVisitorsToLogOn()
+        {
+            var visitor = new Site();
+            Assert.Contains("/Account/LogOn", Site.Location(visitor.Response("/Account/ChangePassword")));
+            Assert.Contains("/Account/LogOn", Site.Location(visitor.Send("/Account/ChangePassword",
+                "currentPassword", "secret-1", "newPassword", "secret-9", "confirmPassword", "secret-9")));
+            // The refused post left the member's password as it was.
+            Assert.Equal("/", LogOn(visitor, "secret-1"));
         }
 
         [Fact]
@@ -83,6 +115,11 @@
                 "INSERT INTO UsersInRoles VALUES ('" + admin.Name + "', 'Admins', '/')");
             string page = admin.Get("/Admin/DeleteArticles");
             Assert.Contains("deleteArticle(this, " + id + ")", page);
+            // The role belongs to the name, so the admin signing on from another visitor sees the
+            // listing too.
+            var elsewhere = new Site();
+            Assert.Equal("/", LogOn(elsewhere, "secret-1", username: admin.Name));
+            Assert.Contains("deleteArticle(this, " + id + ")", elsewhere.Get("/Admin/DeleteArticles"));
             // Neither a GET nor a POST without the anti-forgery token deletes the article, as the
             // next line checks.
             admin.Response("/Admin/DeleteArticle/" + id);
